The gratuity test always has the sender do both things that leave a gratuity: send one directly and play the party live with the friend as a supporter. It then checks only the combined count, quantity and sender's points. If one source were counted twice and the other not at all, the totals would still match and the test would pass. We want each source covered alone as well as together, with the receiver's dialog, the present box and the sender's points checked in every case, so that a failure shows which source is wrong.

The test covers two separate ways a gratuity comes about: the direct CYCLE_SEND_GRATUITIES call, and the party live played with the first producer among its supporters. Both always happen, one after the other, inside the same OnCycleDay block. Three of the things checked afterwards are sums: the sender's produce points rise by 2 * HpDialogSendGratuity.GetAcquisitionPoint(), the dialog row reads "x2", and the received number is twice the gratuities_quantity constant.

A sum of two equal contributions cannot say where they came from. Suppose the direct call recorded two gratuities and the party live none. The row would still read "x2", the quantity would still be doubled, and the points would match if they were doubled in the same way. The supporter check only shows that the first producer took part in the party live, not that his taking part left him anything. Even when the totals are wrong, the failure does not point at either source.

The remedy is to run the same scenario with each source switched on by itself, and once with both. I give the scenario two booleans, gift and partyLive, and derive the number of gratuities from them. With only gift the count is 1, so the row must read "x1" and the received number must be one gratuities_quantity. With only partyLive the expectation is the same, but it now rests entirely on the party live. With both, the count is 2 and the expected texts are the ones the test demands today. If the constant held 10, for example, the received number would have to be " x10" for either source alone and " x20" for the two together.

The double-counting fault above would then be caught twice. The gift case would see "x2" where "x1" is expected, and the party live case would wait for a gratuity dialog that never opens. The sender's points follow the same rule, because the expected gain is the number of gratuities times the acquisition point instead of a fixed two. A source that paid its sender nothing, or paid him double, would fail in the case that uses it alone.

I considered a theory with inline data, which would be shorter. I prefer three facts over one shared scenario, since the existing fact keeps its name and the two new ones say in theirs which source they cover. Copying the whole scenario is the other choice, but the befriending and the switching between accounts are long, and three copies would drift apart. An intermediate points check after the direct call would separate the sender's side only, and would leave the receiver's dialog as ambiguous as it is now.

Some steps belong only to the party live. Looking for the first producer among the supporters makes sense only when there is a party, so that check moves under the same condition. CycleResultToTop leaves the result of a played episode, so it has to be skipped when nothing was played. I keep it after the points check, where it stands today, so the combined case runs its steps in the same order as before. The gift case then goes from wherever OnCycleDay has put the game straight to ToTitleAs. That probably works, as the scenario already switches accounts from My Page, but it is the one transition to confirm when running it.

Two expectations must not scale with the count. The dialog speaks of "1 producers" because there is a single sender whichever way he leaves the gratuities, and exactly one present is added even when two gratuities arrive together. Both checks are therefore right for all three cases as they stand, and the present check gains some meaning: one gratuity and two both have to end up as one present.

The cost is two more runs of a fairly long scenario, one of them with a party live. I find that acceptable for separating the sources. The class summary describes the sender as always doing both, which is no longer true of every case, so it has to say that he may do either one or both.

@@ -8,9 +8,9 @@
 namespace Ixvevo.Tests
 {
     /// <summary>Gratuities of the cycle event: a second producer befriends the first and, on the festival's day, leaves him
-    /// one and plays an episode's party live with him as a supporter, which leaves him another; the first receives both on
-    /// arriving at My Page (the dialog names the sender; the produce points go to the present box), once; the sender gets
-    /// the points the game's send dialog tells him for each.</summary>
+    /// one, or plays an episode's party live with him as a supporter, which leaves him one too, or does both; the first
+    /// receives them on arriving at My Page (the dialog names the sender; the produce points go to the present box), once;
+    /// the sender gets the points the game's send dialog tells him for each.</summary>
     [Collection(GameTest.Collection)]
     public class GratuityTests : GameTest
     {
@@ -28,6 +28,26 @@
         [Fact]
         public void AFriendsGratuityAndTheOneHisPartyLiveLeftAreReceivedOnceOnMyPage()
         {
+            LeaveAndReceive(gift: true, partyLive: true);
+        }
+
+        [Fact]
+        public void AFriendsGratuityAloneIsReceivedOnceOnMyPage()
+        {
+            LeaveAndReceive(gift: true, partyLive: false);
+        }
+
+        [Fact]
+        public void TheGratuityAFriendsPartyLiveLeftAloneIsReceivedOnceOnMyPage()
+        {
+            LeaveAndReceive(gift: false, partyLive: true);
+        }
+
+        /// <summary>The second producer leaves the first a gratuity himself (gift), by his party live, or by both; the
+        /// first receives as many as were left, as one present.</summary>
+        void LeaveAndReceive(bool gift, bool partyLive)
+        {
+            int gratuities = (gift ? 1 : 0) + (partyLive ? 1 : 0);
             ToMyPage();
             uint first = HpDef.GetUserID();
             string identifier = HpLocalDataManager.Get<string>("ClientId", string.Empty, "Auth");
@@ -46,11 +66,16 @@
             OnCycleDay(CycleTests.FestivalDay, () =>
             {
                 int senderPoints = ServerUser().GetProperty("ProducePoint").GetInt32();
-                Call<HpResponseNull>(HpAPIDef.eAPITYPE.CYCLE_SEND_GRATUITIES, new HpRequestGratuities { cycleId = 1, receiverUserId = (int)first });
-                var party = PlayCycleAutoLive("Cycle episode 1").partyLiveResult;
-                Assert.Contains(party.supporters, s => s.id == first);
-                Assert.Equal(senderPoints + 2 * HpDialogSendGratuity.GetAcquisitionPoint(), ServerUser().GetProperty("ProducePoint").GetInt32());
-                CycleResultToTop();
+                if (gift)
+                    Call<HpResponseNull>(HpAPIDef.eAPITYPE.CYCLE_SEND_GRATUITIES, new HpRequestGratuities { cycleId = 1, receiverUserId = (int)first });
+                if (partyLive)
+                {
+                    var party = PlayCycleAutoLive("Cycle episode 1").partyLiveResult;
+                    Assert.Contains(party.supporters, s => s.id == first);
+                }
+                Assert.Equal(senderPoints + gratuities * HpDialogSendGratuity.GetAcquisitionPoint(), ServerUser().GetProperty("ProducePoint").GetInt32());
+                if (partyLive)
+                    CycleResultToTop();
             });
 
             ToTitleAs(first, identifier);
@@ -58,8 +83,8 @@
             ToMyPage();
             WaitFor(() => Ui.TryFind("Item-0/producerNameText") != null && Ui.InputOpen, "the gratuity dialog");
             Assert.Equal(sender, TextAt("Item-0/producerNameText"));
-            Assert.Equal("x2", TextAt("Item-0/gratuityCountText"));
-            Assert.Equal(" x" + 2 * int.Parse(HpMasterManager.GetMasterDataConst()["gratuities_quantity"].value), TextAt("DialogReceiveGratuity/receiveNumText"));
+            Assert.Equal("x" + gratuities, TextAt("Item-0/gratuityCountText"));
+            Assert.Equal(" x" + gratuities * int.Parse(HpMasterManager.GetMasterDataConst()["gratuities_quantity"].value), TextAt("DialogReceiveGratuity/receiveNumText"));
             Assert.Equal("1 producers left you gratuities. The produce points were sent to the present box.", TextAt("DialogReceiveGratuity/receiveText"));
             Assert.Equal(presents + 1, GratuityPresents());
             TapWhenShown("DialogReceiveGratuity/closeButton");
